A control layout does not survive being stored and fetched again unchanged. A value made up only of spaces, such as a blank caption or a one-space separator, is lost when the layout is stored. The file handed back then has line breaks and indentation inside elements that were empty. Users should get back the values they saved: blank values stay blank, and empty ones stay empty. Formatting between elements should still be kept out of the database. Layouts already stored must keep loading. It is acceptable for the returned file to have no indentation.

The service is a courier: it takes the XML a control has written, keeps it under a key, and later writes it out for the control to read again. What matters is that the values arriving at the far end are the ones that left. With the present lines they do not always arrive intact, and the cause is how `XmlDocument` treats whitespace when nobody tells it otherwise.

In `StoreLayout` the document is created, its resolver is set to null, and `xml.Load(filename)` runs. `PreserveWhitespace` is left at its default of false, so the loader drops every whitespace-only node. That is harmless for line breaks between elements, but the loader cannot tell those from an element whose whole content is a space. Both are whitespace nodes, and both disappear before the text reaches the configuration.

`GetLayout` has the same default and adds a second distortion. `xml.LoadXml(stmt)` drops whitespace-only nodes again, so even a correctly stored blank would be lost here. Then `xml.Save(filename)` indents its output, because that is what `Save` does when `PreserveWhitespace` is false. For an element written with separate start and end tags and nothing between them, the indenting writer puts the end tag on its own line, so an empty value gains a line break and some spaces.

Take a layout holding `<Layout><Separator> </Separator></Layout>`. Under the present lines the load reduces it to `<Layout><Separator></Separator></Layout>`, and that is what gets stored. When it is fetched, the saved file has a line break and indentation between the two `Separator` tags. The user chose one space; the control is handed either nothing or a line break, depending on how it reads whitespace. Under the new lines the space is kept on load, stored, kept again by `LoadXml`, and written out as the same single space.

The smallest remedy is to set `PreserveWhitespace` to true on both sides and stop there. It would be correct for the values, but it would also carry all the indentation of the incoming file into the database entry, which the present load leaves out. Layout files are probably written indented, and every saved layout would grow for no benefit. So after loading in `StoreLayout` I strip the formatting myself, in a private `RemoveIndentation`, and leave the blank values alone.

The rule for telling the two apart is simple. Whitespace that shares its parent with anything else, be it an element, a comment or text, is formatting and goes, just as it does today. Whitespace that is all the parent contains is treated as the value and stays. For `<Layout>`, a line break, `<Separator> </Separator>`, a line break and `</Layout>`, the two line breaks go because `Separator` sits beside them, and the space survives because nothing sits beside it. The walk starts at the document node, so line breaks around the root element go too. Nodes the parser marks as significant whitespace, under `xml:space="preserve"`, have a different node type and are never touched.

One case stays ambiguous: a container with no children that was written across two lines. Its line break is all it contains, so it is now kept where it used to be dropped. Nothing in the XML separates that from a value that really is a line break, and I prefer keeping something a reader will probably ignore to discarding something the user set. Walking the children also needs some care, since removing a node detaches it from its siblings; the loop takes `NextSibling` before it decides on the current node.

On the reading side no stripping is needed, because text stored by this method carries no formatting. I leave `PreserveWhitespace` true through `Save` on purpose. Turning it off before saving would keep the indented look of the temporary file, but it would bring back the line break inside empty elements. A control that reads it literally could then store it on the next round as if it were a real value. The visible consequence is a file without added line breaks, which means the same to any XML reader, though I should still check that no caller treats the file as lines of text.

Layouts already in the database need no conversion. They are ordinary XML text without indentation, and `LoadXml` accepts them as before. Blanks they lost earlier cannot be recovered; those come back as empty values until the user saves the layout again.

A test should store a file and fetch it back for a logged-in user, then compare values after loading the result with whitespace preserved. It should pin down that one space stays one space, that `<Separator></Separator>` has no content at all, and that an indented file and its compact twin return identical text. A further case with `xml:space="preserve"` would show that significant whitespace passes through.

@@ -2,7 +2,8 @@
  * Stores, checks and restores a user's saved control layout as XML text in the database
  * configuration store. Each method requires a logged-in user and builds the same entity key from a
  * fixed prefix, the list Guid and the current user's Guid, so layouts are kept apart per list and
- * per user. StoreLayout reads an XML file and saves its text under that key. GetLayout writes the
+ * per user. StoreLayout reads an XML file and saves its text under that key, leaving out the
+ * indentation between elements but keeping values made up only of spaces. GetLayout writes the
  * stored text to a new temporary file and returns its path. CheckLayout only reports whether the
  * key exists.
  */
@@ -44,7 +45,12 @@
                 // With no resolver set, the XmlDocument does not fetch external resources, such as
                 // DTDs, that the file refers to.
                 xml.XmlResolver = null;
+                // By default the loader drops every whitespace-only node, including values that
+                // consist only of spaces. All of them are loaded here, and then only the
+                // formatting between elements is taken out, so that it does not reach the database.
+                xml.PreserveWhitespace = true;
                 xml.Load(filename);
+                RemoveIndentation(xml);
 
                 // Updates an existing entity, or defines a new one with the XML text as its value.
                 if (exists)
@@ -84,6 +90,44 @@
 
             return exists;
         }
+
+        /// <summary>
+        /// Usunięcie wcięć i znaków końca linii pomiędzy elementami, z zachowaniem wartości 
+        /// złożonych z samych spacji 
+        /// </summary> 
+        private static void RemoveIndentation(XmlNode parent)
+        {
+            // Whitespace that is the whole content of an element is its value, not formatting.
+            bool isValue = ContainsOnlyWhitespace(parent);
+
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // A removed node loses its siblings, so the next one is taken beforehand.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Whitespace)
+                {
+                    if (!isValue) parent.RemoveChild(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    RemoveIndentation(child);
+                }
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdzenie czy węzeł nie zawiera niczego poza białymi znakami 
+        /// </summary> 
+        private static bool ContainsOnlyWhitespace(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Whitespace) return false;
+            }
+            return true;
+        }
        
         /// <summary>
         /// Pobranie zdefiniowanej przez uzytkownika layoutu 
@@ -107,11 +151,15 @@
 
                     XmlDocument xml = new XmlDocument();
                     xml.XmlResolver = null;
+                    // Keeps values made up only of spaces; the stored text has no indentation.
+                    xml.PreserveWhitespace = true;
                     xml.LoadXml(stmt); 
 
                     // GetTempFileName creates an empty, uniquely named file that Save then
                     // overwrites. This method does not delete the file.
                     string filename = Path.GetTempFileName();
+                    // With PreserveWhitespace still set, Save adds no indentation. Indenting would
+                    // put a line break inside elements whose value is empty.
                     xml.Save(filename);
 
                     fileName = filename;
